The records built for one gate charge do not reliably agree on shift and time. When a charge is settled while no shift is cached, the order's shift is overwritten with nothing, even if the operator is on shift. Each record also reads the clock several times, so its own timestamps can differ. If the checkout details cannot be read, the order is left half updated.

Settlement should find the operator's shift itself, each building step should use one moment throughout, and a failure should leave the caller's records untouched. Amounts and statuses must stay as they are.

The trouble starts with the shift. GetOrder_Jfzd assigns order.i_shift_pk from PublicVariables.CurrentShiftModel?.i_id, and nothing in that method makes sure the cache holds anything. The only code here that fills it is the lookup at the top of GetConsumerOrderModel. So settlement is correct only when the header builder, or something else that sets the cache, has already run.

That dependency does worse than leave a gap. The assignment is unconditional, so an order that arrives with a shift id loses it when the cache is empty. A charge with no shift is hard to attribute later, probably in any per-shift takings summary, and nothing at settlement time signals that it happened.

The second weakness is the clock. GetConsumerOrder reads DateTime.Now once for t_create_time and again for t_order_operator_time. GetConsumerOrderModel reads it three times, and GetOrder_Jfzd four times across the checkout record and the payment summary. Usually the values are equal or a tick apart, but nothing guarantees it, and records that describe one event should not disagree about when it happened.

The third is the order of work in GetOrder_Jfzd. It writes i_checkout_pk, i_shift_pk and i_leave_order onto the passed order before calling GetCheckoutId and GetCheckoutName. If either of those throws on an unexpected item, the caller keeps an order that is partly settled: it has a checkout pk but not yet status 2 or a collected amount.

All three come from one method interleaving three jobs. It fills the checkout record, replaces the summary and mutates the order, in alternating groups of statements. I want GetOrder_Jfzd to read as a short sequence: make sure the shift is known, take the time, build the summary, fill the checkout record, then touch the order and finally hand the summary back through jfzd.

For the shift, I move the lookup into EnsureCurrentShift and call it from both GetConsumerOrderModel and GetOrder_Jfzd. The query keeps its meaning: the most recent t_clockin_datetime for the current operator, run only when the cache is empty. I make the helper return nothing and let both readers keep using the cache, because the cache is already the shared place for this value and a second route to it would only invite disagreement.

An alternative is to keep whatever i_shift_pk the order already has when the cache is empty. That would stop the overwriting, but an order arriving without a shift would still leave without one, and the result would still depend on call order. Passing the shift in as an argument would mean changing the signature, and the other parts of this partial class probably call these methods as they stand. Looking it up on demand solves both cases and leaves every signature alone.

Take a concrete settlement: totalmoney 40, fcpk 7, an empty cache, and an operator whose latest clock-in row has some shift id. Under the present lines the order leaves with i_shift_pk null, status 2 and f_money 40. Under the new lines it leaves with that shift id, still with status 2 and f_money 40, and the summary still carries i_fkpc 7, receivable 40, actual income 40 and change 0.

For the clock, take a line priced at 25 and built right at midnight. Today t_create_time can be 23:59:59.999 on one day while t_order_operator_time is 00:00:00.000 on the next. With a single reading, both fields hold the same value whichever side of midnight it falls. The same goes for the three times on the header, and for the create and tuidan times that the checkout record and its summary now share.

I keep the reading per call and do not stretch one moment over all three builders. They are separate methods, and sharing a time between them would need an extra parameter that existing callers do not supply. In GetConsumerOrderModel the reading comes after the shift lookup, so a slow query does not backdate the header; that is also where the present initialiser reads the clock.

Failure behaviour improves through ordering alone. The summary is built into a local, and the checkout record is new anyway, so the calls on item happen before anything of the caller's is modified. ApplyCheckoutToOrder runs next and jfzd is assigned last. If GetCheckoutId throws, the exception still reaches the caller as it does now, but order and jfzd are as they were passed in.

There is a cost that callers should know about. Settling with an empty cache now queries the database, and a failure of that query surfaces from GetOrder_Jfzd where previously it would have finished with no shift. An operator with no shift rows stores null again, so the query repeats at settlement. I accept that: the lookup happens only when there is nothing cached, and such an operator may clock in between the two steps. With no row at all, the order still ends with a null shift.

While the summary gets its own method I also drop the second zeroing of f_moling_money and f_room_yh_money and the second model.i_status = 0, since each only repeats a value already set. The field-by-field copy from the summary to the checkout record stays, because it is what keeps the two sets of figures identical. A null item still leaves the checkout id and name at their defaults.

Tests should pin down the shift first: with the cache empty and a shift row present, GetOrder_Jfzd gives the order that row's id, and with no row it gives null. Others should check that the timestamps within each record are equal, that the checkout record and summary share theirs, that totalmoney 40 gives the figures above, and that an item which makes the checkout lookup throw leaves both ref arguments unchanged. The methods are private and rely on static state, so these probably have to go through whatever public operation wraps them.

@@ -1,10 +1,11 @@
 /*
  * Builds the unsaved records for a gate consumption charge: one order line priced at a given
  * amount, an order header stamped with the current operator and shift, and a checkout record
- * paired with a payment summary. GetConsumerOrderModel fills the shared
- * PublicVariables.CurrentShiftModel cache when it is empty. GetOrder_Jfzd reads that cache, so
- * calling the header builder first gives the order its shift. GetOrder_Jfzd works through ref
- * parameters: it replaces jfzd, updates the passed order and returns the checkout record.
+ * paired with a payment summary. GetConsumerOrderModel and GetOrder_Jfzd both fill the shared
+ * PublicVariables.CurrentShiftModel cache when it is empty, so the order gets its shift whichever
+ * of them runs first. Each builder reads the clock once per call. GetOrder_Jfzd works through ref
+ * parameters: it replaces jfzd, updates the passed order and returns the checkout record, and it
+ * touches neither argument until both new records are complete.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
             // discount 100. Price, modified price, total and gross profit all equal price, so a
             // price of 25 gives a total of 25 and a gross profit of 25 with zero purchase cost.
             // CurrentUser must be set, or reading i_id throws a NullReferenceException.
+            // One clock reading keeps the create time and the operator time of the line identical.
+            DateTime now = DateTime.Now;
             bill_order_item consumeritem = new bill_order_item
             {
                 i_goods_pk = 0,
@@ -47,13 +50,13 @@
                 f_integral = 0,
                 i_ldpc = 0,
                 i_operator_pk = PublicVariables.CurrentUser.i_id,
-                t_create_time = DateTime.Now,
+                t_create_time = now,
                 i_return_status = 0,
                 i_status = 0,
                 t_return_operator_time = null,
                 i_order_operator_pk = PublicVariables.CurrentUser.i_id,
                 f_order_operator_money = 0,
-                t_order_operator_time = DateTime.Now,
+                t_order_operator_time = now,
                 i_shift_pk = "",
                 i_add_clock_flag = 0,
                 chg_rm_no = "",
@@ -90,35 +93,25 @@
         /// <returns></returns>
         private static bill_order_data GetConsumerOrderModel()
         {
-            // Only an empty cache triggers the database query. The result is written back to the
-            // cache, so later calls and GetOrder_Jfzd reuse it. When the operator has no shift,
-            // null is stored and the query runs again on the next call.
-            var s = PublicVariables.CurrentShiftModel;
-            if (PublicVariables.CurrentShiftModel == null)
-            {
-                EmpShiftContext shiftCon = new EmpShiftContext();
-
-                // Picks the operator's most recent clock-in as the current shift; with no shift
-                // rows the result is null and the bill is created without a shift.
-                s = shiftCon.emp_shift.Where(t => t.i_employee_pk == PublicVariables.CurrentUser.i_id).OrderByDescending(t => t.t_clockin_datetime).FirstOrDefault();
-
-                PublicVariables.CurrentShiftModel = s;
-            }
+            EnsureCurrentShift();
+
+            // Read after the shift lookup, so a slow query does not backdate the header.
+            DateTime now = DateTime.Now;
 
             // Creates the header with status 1 and every money field at 0. Its shift id is read
             // back from the cache just filled, so it is null when no shift row exists.
             bill_order_data consumerorder = new bill_order_data
             { 
                 i_kt_type = 0,
-                t_expect_back_time = DateTime.Now,
-                t_return_back_time = DateTime.Now,
+                t_expect_back_time = now,
+                t_return_back_time = now,
                 f_money = 0,
                 f_payed_money = 0,
                 f_fwf_money = 0,
                 f_room_money = 0,
                 f_guest_room_money = 0,
                 i_operator_pk = ElmeVia.Modules.StaticVariables.PublicVariables.CurrentUser.i_id,
-                t_create_time = DateTime.Now,
+                t_create_time = now,
                 i_status = 1,
                 s_receipt_no = "",
                 s_plan_no = "",
@@ -133,6 +126,25 @@
         }
         #endregion
 
+        #region 获取当前班次
+        /// <summary>
+        /// 缓存为空时查询当前操作员的班次
+        /// </summary>
+        private static void EnsureCurrentShift()
+        {
+            // Only an empty cache triggers the database query. When the operator has no shift,
+            // null is stored and the query runs again on the next call.
+            if (PublicVariables.CurrentShiftModel == null)
+            {
+                EmpShiftContext shiftCon = new EmpShiftContext();
+
+                // Picks the operator's most recent clock-in as the current shift; with no shift
+                // rows the result is null and the bill carries no shift.
+                PublicVariables.CurrentShiftModel = shiftCon.emp_shift.Where(t => t.i_employee_pk == PublicVariables.CurrentUser.i_id).OrderByDescending(t => t.t_clockin_datetime).FirstOrDefault();
+            }
+        }
+        #endregion
+
 
 
 
@@ -147,53 +159,72 @@
         {
             bill_checkout_info model = new bill_checkout_info();
            
+            // Everything that can fail runs before the caller's order and jfzd are touched.
+            EnsureCurrentShift();
+            DateTime now = DateTime.Now;
+            bill_order_data_jfzd summary = BuildPaymentSummary(totalmoney, fcpk, now);
+            FillCheckoutInfo(model, summary, item, now);
+
+            // The caller's jfzd variable is replaced with a new object rather than updated.
+            ApplyCheckoutToOrder(order, model);
+            jfzd = summary;
+
+            return model;
+        }
+        #endregion
+
+        #region 构造收款汇总
+        /// <summary>
+        /// 构造收款汇总
+        /// </summary>
+        private static bill_order_data_jfzd BuildPaymentSummary(decimal totalmoney, int fcpk, DateTime now)
+        {
+            bill_order_data_jfzd jfzd = new bill_order_data_jfzd();
+            jfzd.i_fkpc =fcpk;
+            jfzd.t_create_time = now;
+            jfzd.t_tuidan_time = now;
+
+            // Receivable and actual income both equal totalmoney while every reduction is 0. For
+            // example, totalmoney 40 gives receivable 40, actual income 40 and change 0.
+            jfzd.f_receivable_money = totalmoney;
+
+            jfzd.f_concessions_money = 0;
+            jfzd.f_change_money = 0;
+            jfzd.f_discount_money = 0;
+            jfzd.f_fixed_discount = 0;
+
+            jfzd.f_guest_room_yh_money = 0;
+            jfzd.f_moling_money = 0;
+            jfzd.f_room_yh_money = 0;
+            jfzd.i_operator_pk = PublicVariables.CurrentUser.i_id;
+
+            jfzd.f_give_money = 0;
+            jfzd.i_status = 0;
+            jfzd.f_actual_income_money = totalmoney;
+            jfzd.f_service_money = 0;
+            jfzd.f_yhq_discount_money = 0;
+            jfzd.i_checkout_pk = PublicVariables.CurrentUser.i_id;
+
+            return jfzd;
+        }
+        #endregion
+
+        #region 填充收款实体
+        /// <summary>
+        /// 填充收款实体
+        /// </summary>
+        private static void FillCheckoutInfo(bill_checkout_info model, bill_order_data_jfzd jfzd, Object item, DateTime now)
+        {
             model.i_status = 0;
-            model.i_operator_pk = ElmeVia.Modules.StaticVariables.PublicVariables.CurrentUser.i_id;
-            model.t_create_time = DateTime.Now;
-            model.t_tuidan_time = DateTime.Now;
-            // The checkout pk is the current user's id, the same value used as the operator.
-            order.i_checkout_pk = PublicVariables.CurrentUser.i_id;
-            // The shift id is read from CurrentShiftModel (GetConsumerOrderModel caches it); with
-            // no shift the order keeps none.
-            order.i_shift_pk = PublicVariables.CurrentShiftModel?.i_id;
-            order.i_leave_order = 0;
+            model.i_operator_pk = PublicVariables.CurrentUser.i_id;
+            model.t_create_time = now;
+            model.t_tuidan_time = now;
             // With a null item, the checkout id and name keep their default values.
             if (item != null)
             {
                 model.i_checkout_id = GetCheckoutId(item);
                 model.s_checkout_name = GetCheckoutName(item);
             }
-
-            // The caller's jfzd variable is replaced with a new object rather than updated, and
-            // its fkpc comes from fcpk.
-            jfzd = new bill_order_data_jfzd();
-            jfzd.i_fkpc =fcpk;
-            jfzd.t_create_time = DateTime.Now;
-            jfzd.t_tuidan_time = DateTime.Now;
-
-            // Receivable and actual income both equal totalmoney while every reduction is 0. For
-            // example, totalmoney 40 gives receivable 40, actual income 40 and change 0.
-            jfzd.f_receivable_money = totalmoney;
-
-            jfzd.f_concessions_money = 0;
-            jfzd.f_change_money = 0;
-            jfzd.f_discount_money = 0;
-            jfzd.f_fixed_discount = 0;
-
-            jfzd.f_guest_room_yh_money = 0;
-            jfzd.f_moling_money = 0;
-            jfzd.f_room_yh_money = 0;
-            jfzd.i_operator_pk = PublicVariables.CurrentUser.i_id;
-
-            jfzd.f_give_money = 0;
-            jfzd.i_status = 0;
-            jfzd.f_actual_income_money = totalmoney;
-            jfzd.f_service_money = 0;
-            jfzd.f_yhq_discount_money = 0;
-            jfzd.f_moling_money = 0;
-            jfzd.f_room_yh_money = 0;
-            model.i_status = 0;
-            jfzd.i_checkout_pk = PublicVariables.CurrentUser.i_id;
 
             // Each amount on the checkout record is copied from the payment summary, so the two
             // records carry identical figures.
@@ -210,6 +241,15 @@
             model.f_give_money = jfzd.f_give_money;
             model.f_room_yh_money = jfzd.f_room_yh_money;
 
+        }
+        #endregion
+
+        #region 更新账单实体
+        /// <summary>
+        /// 将收款结果写入账单实体
+        /// </summary>
+        private static void ApplyCheckoutToOrder(bill_order_data order, bill_checkout_info model)
+        {
             // Sets the order to status 2 with f_money equal to the amount collected. Room, service
             // and paid money fields are set to 0, and the people count is set to 0.
             order.i_status = 2;
@@ -224,7 +264,12 @@
             order.f_payed_money = 0;
       
 
-            return model;
+            // The checkout pk is the current user's id, the same value used as the operator.
+            order.i_checkout_pk = PublicVariables.CurrentUser.i_id;
+            // GetOrder_Jfzd has filled the shift cache by now; an operator with no shift row
+            // leaves the order without one.
+            order.i_shift_pk = PublicVariables.CurrentShiftModel?.i_id;
+            order.i_leave_order = 0;
         }
         #endregion
 
